When a branch's active SAT devices cannot be loaded, RetornoSatsAtivos returns null and leaves Mensagem empty. A caller cannot tell a database failure from a branch with no active SAT. Both cases should set an explanatory Mensagem, as the cashier-user loader already does.

RetornoSatsAtivos builds its list only when the table is non-null and has rows. Every other outcome falls into a bare else that returns null. The file's header says that only the cashier loader explains a null result in Mensagem. For SATs, a caller that gets null has nothing to show the operator. A null table, which fnBanco.execute probably returns when the query fails, looks the same as a branch with simply no active SAT. For a fiscal device that difference matters: one needs support, the other needs configuration.

I split the existing else rather than rewriting the whole if. The success path and the shape of the method stay the same, and only the null outcomes gain a message. I follow the cashier loader's convention: one text for a failed load that points to support, and one for an empty result saying the branch has none registered, in the same Portuguese phrasing. I am not changing the null return into an empty list. Callers probably test for null, and the header documents null as the result.

Mensagem is only written on the failure paths and is not cleared on success. That matches the cashier loader, so a stale message from an earlier call can remain after a successful call. Callers should read Mensagem only after a null return. The ECF loader stays silent for now, so the header comment has to name both the cashier and SAT loaders. A test should pin down three things: the exact empty-branch text when the query returns zero rows, the failure text when the table is null, and that a non-empty result still returns the list.

For example, take a fresh Filial with IdFilial 7, where fiscal.tbSATSetup has no row with tbSATSetup_Ativo = 1 for that branch. Today the call returns null and Mensagem stays the empty string. With the new lines it returns null and Mensagem is "Esta filial não possui SAT ativo cadastrado no sistema!". If the query fails and the table is null, today's result is again null with an empty Mensagem. Afterwards Mensagem reads "Falha ao carregar os SATs ativos da filial. Entre em contato com o suporte!".

@@ -4,7 +4,7 @@
  * and raw branch rows. Every list query reads IdFilial at call time, so IdFilial must be set
  * before those methods run. Each loaded object gets this same Filial instance, so all results
  * share it. Empty or failed loads return null rather than an empty list, and only the cashier
- * loader explains why in Mensagem.
+ * and SAT loaders explain why in Mensagem.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +213,18 @@
 
                 return ltSats;
             }
+            // As in the cashier loader, a null table is read as a database failure and an empty
+            // one as a branch with no active SAT. Both return null and are told apart by Mensagem.
+            else if (dt == null)
+            {
+                Mensagem = "Falha ao carregar os SATs ativos da filial. Entre em contato com o suporte!";
+                return null;
+            }
             else
-                return null;
+            {
+                Mensagem = "Esta filial não possui SAT ativo cadastrado no sistema!";
+                return null;
+            }
         }
 
         public DataTable ConsultaFilial(string stNomeBanco, string stIDFilial)
